When the server answers a leaderboard query without entries, or sends null for them, the response objects hand callers a null collection. Enumerating, counting or copying the entries then throws, so a failed query ends in an exception instead of its result code. A new friends request has the same trap: adding an id to it before assigning a list throws.

Queried boards, the friends' ranks and the requested friend ids should always read as a collection, empty when nothing was supplied, even after null is assigned. Member names and types stay. Uploading a board should keep behaving as it does now.

The collection members of these response classes are bare public fields with no initial value. GetLeaderboardResponse, GetLeaderboardHistoryResponse, GetBossLeaderboardResponse and GetTeamLeaderboardResponse each declare a Leaderboard list this way, and GetFriendsWorldRanksResponse declares RankList as a dictionary. A freshly constructed object therefore holds null in each of them until somebody assigns something, and nothing in the type signals that to the reader.

That matters most when a query fails. Every response also carries a Result, and a server that refuses a request has little reason to build a board, so the collection is probably absent from the answer or written as null. The consumer then holds an object whose Result is perfectly usable and whose collection throws on first touch. The error that should reach the player as a result code becomes a NullReferenceException.

The callers make this concrete. The friends operation copies RankList.Values straight into its own list of entries, which fails on a null dictionary before AddRange even runs. The history operation passes Result and Leaderboard on together to its callback, so a null travels one step further and breaks in whatever code draws the board. The same friends operation also calls Add on the request's FriendList to include the player's own id, which only works if a list is already there.

I could ask each caller to check for null, but that leaves the trap in the type and depends on every present and future operation remembering it. These classes define what an answer looks like, so this is where "no entries" should get one meaning. An empty collection is the natural one: it can be enumerated, counted and copied, and Result remains the way to tell a refusal from a board that nobody is on.

The smallest remedy would be an initialiser on each field. That covers a member that is missing from the payload, because the deserialiser never touches it, and it covers a request built by hand. It does not cover a payload that names the member and gives it null: the assignment overwrites the initial value and the caller is back where it started. Since a serialiser commonly writes unset members as explicit nulls, that is probably the more frequent case, and I don't want a fix that misses it.

So I turn each of these members into a property with the same name and type, backed by a private field that starts as an empty collection, with a setter that swaps null for a new empty one. Both routes to null are closed in the same place. The getter never allocates; it returns the stored instance. That is important for FriendList, because a caller that reads the property and calls Add must be changing the list that is later sent, not a throwaway copy.

Take an answer whose payload contains "Leaderboard": null beside a failing Result. With the present GetLeaderboardResponse, Leaderboard is null and reading Leaderboard.Count throws. With the new one, the setter receives null and stores an empty list, Count is 0, a foreach runs zero times, and the caller gets as far as looking at Result. If the payload omits the member altogether, the setter is never called and the initial empty list gives the same outcome.

For the request side, take a new GetFriendsWorldRanksRequest on which a caller runs FriendList.Add(42) without assigning a list. Today that throws, because the field is null. Afterwards the list contains just 42. If the caller assigns a list holding 7 and 9 and then adds 42, the property holds that very list with 7, 9 and 42, exactly as the field does now, since a non-null value is stored as it is and not copied.

There is one visible effect on what is sent. A friends request whose list was never set used to carry null and will carry an empty list. The server side checks FriendList for null before asking whether it contains an id, so null and empty both match nobody there and the answer does not depend on which arrives. Payloads that do carry a list look the same as before.

Uploading a board is different, and I leave its list as a plain field on purpose. For a query, nothing and an empty collection mean the same thing. For an upload, an empty list can be read as a real board with no one on it, so quietly replacing a forgotten list could turn a programming slip into a valid-looking instruction. The comment at the top of the file currently claims that all members are public fields, which stops being true, so it has to state the new rule and this exception.

Moving from field to property is source compatible for ordinary reads, assignments and object initialisers, which is how the known callers use these members. It isn't compatible with passing the member by ref or with reflection that looks up fields only. What I still have to check is the serialiser: it must map public properties by name just as it maps public fields, and it must ignore the private backing fields. General-purpose JSON libraries normally do both, but a field-only mapper would silently leave the boards empty, so this needs confirming before release. Everything that uses these types also has to be rebuilt.

Another thing to check is whether any consumer treats a null board as its sign of failure. Such a test would no longer fire, and the code would show an empty board instead of an error. The correct signal is Result, so I say so in the member comments. RankList keeps its remark about being keyed by long, since that is still true and useful next to FriendList.

Tests should pin down the contract rather than the mechanism. For each of the six members, a new object should expose a non-null, empty collection, and assigning null should leave it non-null and empty. Assigning a populated collection should give back the same instance, and for FriendList an Add through the property should be seen on the next read. The most valuable test is a round trip through the serialiser really in use, with the member populated, omitted and explicitly null, because that also settles the question about property mapping.

@@ -2,7 +2,10 @@
  * Plain data objects for leaderboard requests and responses, paired by name, such as
  * GetRankRequest and GetRankResponse. Requests derive from the empty BaseRequest. Every response
  * inherits a ServerResult field from BaseResponse, so even PingResponse and SetLeaderboardResponse
- * carry a result. All members are public fields, not properties.
+ * carry a result. Members are public fields, except the collections of the get requests and
+ * responses: those are properties that read as empty instead of null, so they can be used
+ * whatever the Result says. SetLeaderboardRequest keeps a plain field, so that a forgotten list
+ * is not uploaded as an empty board.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.Domain;
@@ -33,7 +36,17 @@
 
     public class GetLeaderboardResponse : BaseResponse
     {
-        public List<LeaderboardEntry> Leaderboard;
+        private List<LeaderboardEntry> _leaderboard = new List<LeaderboardEntry>();
+
+        /// <summary>
+        /// Empty, never null, when no entries were sent. Check Result to tell a failed request
+        /// from an empty board.
+        /// </summary>
+        public List<LeaderboardEntry> Leaderboard
+        {
+            get { return _leaderboard; }
+            set { _leaderboard = value ?? new List<LeaderboardEntry>(); }
+        }
     }
 
     public class GetLeaderboardHistoryRequest : BaseRequest
@@ -49,7 +62,17 @@
 
     public class GetLeaderboardHistoryResponse : BaseResponse
     {
-        public List<LeaderboardEntry> Leaderboard;
+        private List<LeaderboardEntry> _leaderboard = new List<LeaderboardEntry>();
+
+        /// <summary>
+        /// Empty, never null, when no entries were sent. Check Result to tell a failed request
+        /// from a month without entries.
+        /// </summary>
+        public List<LeaderboardEntry> Leaderboard
+        {
+            get { return _leaderboard; }
+            set { _leaderboard = value ?? new List<LeaderboardEntry>(); }
+        }
     }
 
     /// <summary>
@@ -85,16 +108,34 @@
 
     public class GetFriendsWorldRanksRequest : BaseRequest
     {
-        public List<long> FriendList;
+        private List<long> _friendList = new List<long>();
+
+        /// <summary>
+        /// Never null, so ids can be added without assigning a list first. An assigned list is
+        /// kept as it is, not copied.
+        /// </summary>
+        public List<long> FriendList
+        {
+            get { return _friendList; }
+            set { _friendList = value ?? new List<long>(); }
+        }
+
         public string Token;
     }
 
     public class GetFriendsWorldRanksResponse : BaseResponse
     {
+        private Dictionary<long, LeaderboardEntry> _rankList = new Dictionary<long, LeaderboardEntry>();
+
         /// <summary>
-        /// Keyed by long, the same type as the ids in FriendList.
+        /// Keyed by long, the same type as the ids in FriendList. Empty, never null, when no
+        /// ranks were sent; check Result to tell a failed request.
         /// </summary>
-        public Dictionary<long, LeaderboardEntry> RankList;
+        public Dictionary<long, LeaderboardEntry> RankList
+        {
+            get { return _rankList; }
+            set { _rankList = value ?? new Dictionary<long, LeaderboardEntry>(); }
+        }
     }
     
     public class GetBossLeaderboardRequest: BaseRequest
@@ -105,7 +146,17 @@
 
     public class GetBossLeaderboardResponse: BaseResponse
     {
-        public List<BossLeaderboardEntry> Leaderboard;
+        private List<BossLeaderboardEntry> _leaderboard = new List<BossLeaderboardEntry>();
+
+        /// <summary>
+        /// Empty, never null, when no entries were sent. Check Result to tell a failed request
+        /// from a boss without entries.
+        /// </summary>
+        public List<BossLeaderboardEntry> Leaderboard
+        {
+            get { return _leaderboard; }
+            set { _leaderboard = value ?? new List<BossLeaderboardEntry>(); }
+        }
     }
     
     public class GetTeamLeaderboardRequest: BaseRequest
@@ -116,7 +167,17 @@
 
     public class GetTeamLeaderboardResponse: BaseResponse
     {
-        public List<TeamLeaderboardEntry> Leaderboard;
+        private List<TeamLeaderboardEntry> _leaderboard = new List<TeamLeaderboardEntry>();
+
+        /// <summary>
+        /// Empty, never null, when no entries were sent. Check Result to tell a failed request
+        /// from an empty board.
+        /// </summary>
+        public List<TeamLeaderboardEntry> Leaderboard
+        {
+            get { return _leaderboard; }
+            set { _leaderboard = value ?? new List<TeamLeaderboardEntry>(); }
+        }
     }
 
 
